Only a fixed set of reference types may cross threads through the queue's wrappers: strings, value types, and a few built-in STUN and ICE types. Anyone who wants to pass their own immutable class, such as an offer description or a read-only result object, through a wrapper gets an exception, and the only fix is to edit the hard-coded list. Callers should be able to declare their own types thread safe, optionally with all derived types or implementations. They should be able to withdraw that declaration. They should also be able to ask whether a type would pass the check, without provoking the exception.

Every typed CreateActionWrapper overload calls Validate once for each declared type parameter before it builds the posting delegate. Validate accepts string and any value type. It accepts Message and its subclasses, CandidatePair, List<CandidatePair>, and Transaction<Message> and its subclasses. Any other type reaches the final throw with "Only Value Type and specific thread safe types can be passed between threads: " followed by the type name. The rule is sound, because passing a mutable object from a network thread to the owner thread invites races. The weakness is that the list is closed. It reflects what this library's own Ice and Stun code needs, and nobody else can add to it.

Here is a concrete case. Suppose someone has a sealed, immutable class Offer and calls CreateActionWrapper<Offer>(handler) on the owner thread. Today Validate(typeof(Offer)) matches none of the checks and throws with the message ending in the full type name. The caller has no good way around that. They can flatten the object into strings and value types, or they can bypass the wrappers and call Enqueue with a hand-written closure, which skips the check altogether. That second route defeats the point of the check.

I want a registry of extra types that the owner of the queue can add to. It needs two kinds of entry. An exact entry admits exactly one type. A derived entry admits the type and everything assignable to it. The built-in list already works both ways: CandidatePair and List<CandidatePair> are exact, while Message and Transaction<Message> also admit subclasses through IsSubclassOf. So the registry mirrors a distinction the code already makes.

For derived entries I use IsAssignableFrom rather than IsSubclassOf. IsSubclassOf never returns true for an interface a type implements, and a caller who wants to say "anything implementing my read-only payload interface" needs exactly that. IsAssignableFrom also matches the type itself, so one check covers both the registered type and its descendants. I keep the built-in checks as they are, in the same order. Validate gives the same answer for every type it accepts or rejects today, unless the caller registers something.

I also want a way to ask without throwing. Today the only question a caller can put to the queue is Validate, and it answers with an exception. I move the body of the check into a public IsThreadSafeType that returns a bool. Validate then reduces to calling it and throwing the same exception, with the same message text, when it returns false. The wrappers keep calling Validate, so their behaviour does not move. Controller creates wrappers for string, ushort, CandidatePair and the pair of CandidatePairs. Each of those still passes through the unchanged built-in checks before the registry is ever consulted.

One detail needs care. Today Validate(null) fails with a NullReferenceException when it reaches type.IsValueType, because the comparison with typeof(string) is false for null. I deliberately add no null guard to IsThreadSafeType. The first two checks keep their order, so a null still fails at the same point, and a direct caller of Validate sees the same exception as before. The registration methods are new, so they can reject null with an ArgumentNullException without changing anyone's existing behaviour.

Registration also rejects open generic definitions such as typeof(List<>). Validate only ever receives the closed type arguments of a wrapper, so an open definition could never match anything. Storing one silently would look like a successful registration that does nothing. Failing loudly is kinder. Value types and string can be registered without harm, since the built-in checks accept them first anyway.

Thread safety of the registry matters, because the whole class exists to be touched from several threads. Wrapper creation, and so Validate, runs on the owner thread. Registration could run anywhere, though; a network library might register its payload type from its own initialisation. I guard both sets with a dedicated lock object rather than reusing the actions queue as the lock. Otherwise a registration would briefly block Enqueue from other threads for no reason. The lookup takes the same lock. It checks the exact set first, then walks the derived set, which in practice holds only a handful of entries.

I considered requiring the owner thread for registration through CheckIfOwnerThread. I decided against it. The danger that check guards against is creating wrappers or running Update off the owner thread. Adding a type to a set under a lock creates no such danger. Requiring the owner thread would only force callers to marshal a one-time setup call.

Unregistration removes the type from both sets and reports whether anything was removed. The caller then does not need to remember which form they registered it in. Built-in types are not in the sets, so unregistering Message returns false, and Message is still accepted. There is one consequence I state in the documentation rather than try to fix. Validation happens when a wrapper is created, not when it is called. A wrapper built while a type was registered keeps posting after the type is unregistered. That matches the current design, where the check is a creation-time guard, and re-checking on every post would cost a lock on every call from the network threads.

The generic convenience overload RegisterThreadSafeType<T> forwards to the Type version. It simply lets callers write the same type argument they will later use with CreateActionWrapper. The summary on Validate describes the accepted set as fixed, and the file header does not mention registered types. I update both, so the summary no longer claims that every other reference type throws.

As a worked example with the new code, take interface IPayload and class OfferPayload : IPayload. Before any registration, IsThreadSafeType(typeof(OfferPayload)) is false, and CreateActionWrapper<OfferPayload> throws the same message as today. After RegisterThreadSafeType(typeof(IPayload)) without includeDerived, OfferPayload is still rejected, because only IPayload itself was admitted. After RegisterThreadSafeType(typeof(IPayload), true), both IPayload and OfferPayload pass. After UnregisterThreadSafeType(typeof(IPayload)) returns true, OfferPayload is rejected again.

Tests should pin down several things. An unregistered class still throws from Validate with the exact existing message. IsThreadSafeType returns true for string, int, CandidatePair and List<CandidatePair>. An exact registration does not admit subclasses, while a derived registration admits subclasses and interface implementations. Unregistering returns false for a built-in type and leaves that type accepted. Registering null throws ArgumentNullException, and registering typeof(List<>) throws ArgumentException. A wrapper created before unregistration still posts and runs on the next Update. A registration made from a worker thread is visible to Validate on the owner thread afterwards.

@@ -3,7 +3,8 @@
  * other threads post delegates through Enqueue or through wrappers made by CreateActionWrapper,
  * and the owner runs them in posting order when it calls Update. Wrapper creation and Update both
  * throw off the owner thread, and wrappers check their argument types with Validate when they are
- * created.
+ * created. Besides the built-in list of types, Validate accepts any reference type that has been
+ * registered as thread safe through RegisterThreadSafeType.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 		/// </summary>
 		private int ownerThreadID;
 
+		/// <summary>
+		/// Types admitted by RegisterThreadSafeType in addition to the built-in list. exactTypes match
+		/// only the type itself; derivedTypes also admit every type assignable to them, including
+		/// implementations of an interface. Both sets are guarded by registryLock, since registration
+		/// may happen on any thread.
+		/// </summary>
+		private HashSet<Type> exactTypes = new HashSet<Type>();
+		private HashSet<Type> derivedTypes = new HashSet<Type>();
+		private object registryLock = new object();
+
 		public ActionQueue()
 		{
 			ownerThreadID = Thread.CurrentThread.ManagedThreadId;
@@ -139,22 +150,94 @@
 		}
 
 		/// <summary>
+		/// Tells whether a declared type may be passed between threads: value types, strings, the
+		/// built-in message, candidate pair and transaction types, and every type admitted through
+		/// RegisterThreadSafeType.
+		/// </summary>
+		public bool IsThreadSafeType(Type type)
+		{
+			// value types are fine
+			if (type == typeof(string)) return true;
+			if (type.IsValueType) return true;
+			if (type == typeof(Message)) return true;
+			if (type.IsSubclassOf(typeof(Message))) return true;
+			if (type == typeof(CandidatePair)) return true;
+			if (type == typeof(List<CandidatePair>)) return true;
+			if (type == typeof(Transaction<Message>)) return true;
+			if (type.IsSubclassOf(typeof(Transaction<Message>))) return true;
+
+			return IsRegistered(type);
+		}
+
+		/// <summary>
 		/// Checks the declared type parameter given by the wrappers, not the runtime type of an
-		/// argument; any other reference type throws.
+		/// argument; any reference type outside the built-in list and the registered types throws.
 		/// </summary>
 		public void Validate(Type type)
 		{
-			// value types are fine
-			if (type == typeof(string)) return;
-			if (type.IsValueType) return;
-			if (type == typeof(Message)) return;
-			if (type.IsSubclassOf(typeof(Message))) return;
-			if (type == typeof(CandidatePair)) return;
-			if (type == typeof(List<CandidatePair>)) return;
-			if (type == typeof(Transaction<Message>)) return;
-			if (type.IsSubclassOf(typeof(Transaction<Message>))) return;
+			if (IsThreadSafeType(type)) return;
 
 			throw new Exception("Only Value Type and specific thread safe types can be passed between threads: " + type.ToString());
+		}
+
+		/// <summary>
+		/// Admits a reference type that Validate would otherwise reject. The caller vouches that
+		/// instances of the type are safe to hand from one thread to another, typically because they
+		/// are immutable once posted. With includeDerived set, every type that derives from or
+		/// implements the given type is admitted as well. Wrappers are validated when they are
+		/// created, so registration only affects wrappers created afterwards.
+		/// </summary>
+		public void RegisterThreadSafeType(Type type, bool includeDerived = false)
+		{
+			if (type == null) throw new ArgumentNullException("type");
+			if (type.IsGenericTypeDefinition) throw new ArgumentException("Open generic types cannot be registered: " + type.ToString(), "type");
+
+			lock (registryLock)
+			{
+				if (includeDerived)
+				{
+					derivedTypes.Add(type);
+				}
+				else
+				{
+					exactTypes.Add(type);
+				}
+			}
+		}
+
+		public void RegisterThreadSafeType<T>(bool includeDerived = false)
+		{
+			RegisterThreadSafeType(typeof(T), includeDerived);
+		}
+
+		/// <summary>
+		/// Withdraws a registration made by RegisterThreadSafeType, in either form, and returns false
+		/// if the type was not registered. Built-in types stay accepted, and wrappers that were
+		/// already created keep working.
+		/// </summary>
+		public bool UnregisterThreadSafeType(Type type)
+		{
+			if (type == null) throw new ArgumentNullException("type");
+
+			lock (registryLock)
+			{
+				bool removedExact = exactTypes.Remove(type);
+				bool removedDerived = derivedTypes.Remove(type);
+				return removedExact || removedDerived;
+			}
+		}
+
+		private bool IsRegistered(Type type)
+		{
+			lock (registryLock)
+			{
+				if (exactTypes.Contains(type)) return true;
+				foreach (Type derivedType in derivedTypes)
+				{
+					if (derivedType.IsAssignableFrom(type)) return true;
+				}
+				return false;
+			}
 		}
 
 		public void CheckIfOwnerThread()
